The aiming cannon's sweep turns late at its limits. The angle only reverses after it has already passed the start or end angle, so the barrel overshoots by up to one frame's movement. After a long frame hitch it can swing far outside the configured range. Designers also want the barrel to hold briefly at each end before it swings back, which gives players a readable moment to time against.

The barrel should turn exactly at the limits, stay inside the range whatever the frame time, and pause at each end for an optional configurable time (default none).

If the start and end angles are equal, or the speed is zero or negative, the barrel should simply hold still.

Today `Update` adds or subtracts `Time.deltaTime * m_speed` from `m_currentAngle` and only then compares it with `m_end` or `m_start`. When the comparison passes, it flips `m_positive`, but the angle keeps its overshoot and the barrel is drawn at that overshot value. The comment inside the method already admits this. At 49.5 with speed 10 and a deltaTime of 0.1, the barrel reaches 50.5 before it heads back down.

The overshoot is small at steady frame rates, but it is unbounded. A single hitch of 10 seconds at speed 10, starting from 10 and moving up, puts the angle at 110 and flips the direction. The barrel then needs six seconds of travel just to get back inside the 10 to 50 range. Anything that reads `GetCurrentAngle` during that time, probably the shooting logic in the base class, gets an angle the designer never allowed.

The cause is that each frame is treated as one indivisible step. A frame that crosses a limit should be split in two: the part up to the limit, and the rest, spent moving the other way. Once the frame is handled that way, a dwell at each end fits in naturally. The leftover time after reaching the limit is first charged against the pause, and whatever remains moves the barrel back.

One alternative is to clamp the angle to `m_end` or `m_start` when it crosses. That removes the overshoot but throws the rest of the frame away, so the sweep slowly drifts out of phase with real time at low frame rates. A closed-form alternative is a triangle wave computed from elapsed time. It would be exact, but it needs a stored time origin, and `ResetToEnding` and `ResetToBeginning` set the angle directly rather than a phase. The state the class already keeps is an angle plus a direction. A small stepping loop that spends time until none is left works with that state as it is.

I keep all the work in a private method that takes elapsed seconds, so `Update` shrinks to the stop check, one call, and the rotation assignment it already does. The loop first consumes any remaining pause. Then it computes how much room is left toward the limit in the current direction, and how far `time * m_speed` would carry the barrel. If the step fits, the angle moves and the method returns. Otherwise the time needed to reach the limit is subtracted, the angle is set exactly to `m_end` or `m_start`, the direction flips, and the pause timer restarts from the configured dwell.

Two guards keep the loop finite. If `m_end - m_start` is zero, each pass would find zero room and flip forever without consuming time. If `m_speed` is zero, `room / m_speed` becomes a division by zero. In both cases the method returns and leaves the angle where it is.

For equal start and end angles this changes what happens. Today the barrel jitters by one step around that angle. With the guard it holds still, which is what a zero-width sweep ought to mean.

A negative speed today makes the angle run off without bound, because it never meets the limit it is checking. Holding still is the only sane reading of that, so a negative speed is treated like zero. The task states both behaviours.

Hitches need one more step. After a huge deltaTime with a narrow range, the loop could bounce many times in a single frame. The motion is periodic: one full out-and-back plus two pauses returns the barrel to the same angle, direction and pause state. So before looping I reduce `time` modulo `2 * (range / m_speed + pause)` whenever it exceeds that period. That bounds the loop to a handful of passes. A negative `m_pauseAtEnds` typed into the inspector is clamped to zero, so the period and the timer never go negative.

The new dwell is a public float, because designers tune every other setting here in the inspector. It defaults to 0, so existing cannons keep sweeping without a stop. The private `m_pauseRemaining` holds the countdown.

`ResetToBeginning` has to clear the countdown. Otherwise a cannon reset while it is waiting at an end would sit still after `Play` for a stretch nobody asked for. `ResetToEnding` clears it as well. I add that to its comment, since the comment claims the method changes only the angle and rotation. It still leaves the direction and the stopped state alone. The header comment at the top of the class describes the sweep, so it gains two sentences about exact turning, the optional dwell and holding still. The overshoot comment in `Update` goes away with the code it described.

Here are the examples under the new lines. First, start 10, end 50, speed 10, dwell 0, angle 49.5 moving up, deltaTime 0.1. The room is 0.5 and the step is 1, so the limit is reached after 0.05 s. The angle is set to 50, the direction flips, and the remaining 0.05 s moves the barrel to 49.5 heading down. With a dwell of 1, the same frame ends at 50 with 0.95 s of pause left, and the barrel starts down only after that runs out.

Second, the 10-second hitch from 10 moving up with no dwell. The period is 2 * (40 / 10) = 8, so the time folds to 2 and the step of 20 fits in the 40 of room. The barrel is at 30 and still moving up, which matches reaching 50 at four seconds, 10 at eight, and 30 at ten. The old code gives 110.

The ordering that `ResetToBeginning` applies still matters. For a start of 50 and an end of 10, it sets the range to 10..50 and the direction to down. The room while moving down is `m_currentAngle - m_start`, which is 40, so the first sweep runs from 50 to 10 as before.

If `m_currentAngle` sits outside the range, for example because the public fields were edited without a reset, the room is clamped to zero. The barrel then snaps to the limit it faces and turns. That is close to what the old code did, but without the extra step.

Tests should pin down several cases. The angle never leaves `[m_start, m_end]` after an arbitrary deltaTime. A step that crosses a limit lands at the mirrored value. A positive dwell holds the angle at the limit for exactly that long. Equal start and end angles leave the angle unchanged. `ResetToBeginning` cancels a pending pause.

The existing calls to `ResetToBeginning`, `Play`, `Stop` and `ResetToEnding`, and the assignments to `m_startAngle` and `m_endAngle`, all keep their signatures and their immediate effects.

@@ -1,5 +1,7 @@
 /*
  * Swings the barrel back and forth between two angles at m_speed degrees per second while playing.
+ * The barrel turns exactly at each limit (the rest of a frame's travel goes the other way) and can
+ * hold at each end for m_pauseAtEnds seconds. A zero-width range or a non-positive speed holds still.
  * ResetToBeginning puts the range in order, sets the sweep direction, places the barrel at
  * m_startAngle and stops it. Play and Stop only toggle the Update sweep. Rotation is about z with
  * the angle negated, passed through AxialEuler.
@@ -47,6 +49,16 @@
     bool m_isStop = true;
     bool m_positive = true;
 
+    /// <summary>
+    /// 到达端点后停留的时间(秒)
+    /// </summary>
+    public float m_pauseAtEnds = 0f;
+
+    /// <summary>
+    /// 端点停留剩余时间
+    /// </summary>
+    float m_pauseRemaining;
+
     public override void Play()
     {
         m_isStop=false;
@@ -80,6 +92,7 @@
         m_currentAngle = m_startAngle;
         m_barrel.transform.rotation = AxialEuler(Quaternion.Euler(0,0,-m_startAngle));
         m_isStop = true;
+        m_pauseRemaining = 0f;
         DrawLineRenderer();
     }
 
@@ -98,9 +111,10 @@
     /// </summary>
     public void ResetToEnding()
     {
-        // Leaves the sweep direction and the stopped state unchanged.
+        // Leaves the sweep direction and the stopped state unchanged, but drops any pending end pause.
         m_barrel.transform.rotation = AxialEuler(Quaternion.Euler(0, 0, -m_endAngle));
         m_currentAngle = m_endAngle;
+        m_pauseRemaining = 0f;
     }
 
     /// <summary>
@@ -122,24 +136,52 @@
         if (m_isStop)
             return;
 
-        if (m_positive)
-        {
-            m_currentAngle += Time.deltaTime * m_speed;
-            // The angle can pass the limit by one frame's step before it turns: at 49.5 with speed
-            // 10 and deltaTime 0.1 it reaches 50.5, then decreases.
-            if(m_currentAngle >= m_end)
-            {
-                m_positive = false;
-            }
-        }
-        else
-        {
-            m_currentAngle -= Time.deltaTime * m_speed;
-            if (m_currentAngle <= m_start)
-            {
-                m_positive = true;
-            }
-        }
+        Advance(Time.deltaTime);
         m_barrel.transform.rotation= AxialEuler(Quaternion.Euler(0, 0, -m_currentAngle));
     }
+
+    /// <summary>
+    /// 按经过的时间转动炮筒,到达端点时准确折返并停留
+    /// </summary>
+    void Advance(float time)
+    {
+        float range = m_end - m_start;
+        if (range <= 0f || m_speed <= 0f)
+            return;
+
+        float pause = Mathf.Max(m_pauseAtEnds, 0f);
+        // 一个完整往返后状态不变,先去掉整圈,避免卡顿时循环次数过多
+        float cycle = 2f * (range / m_speed + pause);
+        if (time > cycle)
+            time %= cycle;
+
+        while (time > 0f)
+        {
+            if (m_pauseRemaining > 0f)
+            {
+                if (time <= m_pauseRemaining)
+                {
+                    m_pauseRemaining -= time;
+                    return;
+                }
+                time -= m_pauseRemaining;
+                m_pauseRemaining = 0f;
+            }
+
+            float room = m_positive ? m_end - m_currentAngle : m_currentAngle - m_start;
+            room = Mathf.Max(room, 0f);
+            float step = time * m_speed;
+            if (step < room)
+            {
+                m_currentAngle += m_positive ? step : -step;
+                return;
+            }
+
+            // 到达端点:剩余时间先用于停留,再反向转动
+            time -= room / m_speed;
+            m_currentAngle = m_positive ? m_end : m_start;
+            m_positive = !m_positive;
+            m_pauseRemaining = pause;
+        }
+    }
 }
